On the first quadrangle level, a wrong answer treats the corner panel and the border panel alike. Both lose their digits and shake even when only one is wrong, so a child cannot tell which count to fix and sees a correct answer wiped. A miss should clear and shake only the panels that are not 4. When the same panel is missed a second time in a round, and on each later miss, the shapes above should blink what that panel asks about. The check button should ignore presses until that help ends.

The release handler reduces the whole answer to one bool. It walks the children of btm, and at the first child whose name is not "4" it sets flag to false and breaks. By the time CheckFail runs, the only surviving fact is that something is wrong. Which panel it was, and whether the other one was right, is already lost.

CheckFail then has no choice but to treat both panels the same. It takes child 0 and child 1 of the bottom object in turn, disables every Image except index 0 on each, and calls CtrlShake on each. The two halves are near copies, and neither looks at the panel's name. A correct 4 gets the same punishment as a wrong digit.

For a counting exercise that is the wrong signal. The two panels ask two separate questions, and a child who has counted the sides properly but miscounted the corners is told that both answers are bad. The natural reaction is to change the good one too. The level also offers nothing further however often the child misses: the tenth wrong release gives exactly what the first one gave.

So I want the handler to keep the indices of the wrong panels instead of a bool. The loop no longer stops early; it adds every index whose name is not "4" to a list. An empty list is a pass, which is the same condition as before, since flag stayed true only when no child failed the comparison. The list goes to CheckFail together with btm, so the failure path works on the very panels that were judged.

Take corner 3 and border 4. Today the loop stops at index 0, flag is false, and both panels have their digits hidden and are shaken. With the list, misses holds only 0, so the corner panel is cleared and shaken while the border panel keeps its digits and its name "4". If the child then enters 4 for the corners, the next release finds no misses and passes without the border being typed again.

With corner 3 and border 5, misses holds 0 and 1, and the result matches today's: both panels cleared, both shaken, one error recorded, one retry tip and one shake sound. A panel that has never been filled is also a miss, because its name is not "4", just as it fails the comparison now. I keep the error count at one per release, not one per wrong panel, because the recorded figure probably feeds a score and should not change meaning.

The second part is the help. I count misses per panel within a round, in an array indexed the same way as the children of btm. Index 0 is the corner panel, as the existing comment beside GetChild(0) says, and the other one is the border panel. I cannot use the names for this, because the name is what carries the typed answer. The position is the stable identity, and the present failure code already relies on it.

When a panel's count reaches two, the shapes show what it asks about. For the corner panel that means CtrlCornerBlink on each shape, and for the border panel CtrlBlink, which blinks the whole shape. Both already belong to the QObj vocabulary of this level, so the help looks like the rest of the game and needs no new art or sound. I considered showing the help on the first miss, but one slip is normal and the shake alone should be enough then. I also considered showing it only once per round, but a child who misses a third time still needs it, so it repeats on every later miss of that panel.

In numbers, suppose the corners are answered 3, then 5, with the border right at 4 throughout. Today both releases do the same thing to both panels. With the new behaviour, the first release raises the corner count to 1 and only shakes that panel. The second raises it to 2, and after a one second pause for the shake the corners blink, with two seconds allowed for them. If both panels have been missed twice, the shapes blink first for three seconds and the corners follow, so the two never compete for attention. That makes six seconds at most.

The help must not overlap with a pass. If the child could press the button while the shapes blink, a right answer might start the success sequence on the same QObj components at the same time. The field canClick already exists with a comment saying that it tells whether operation is allowed, yet neither button handler consults it. I give it that job. Hint turns it off before its first yield, so the button is locked within the same release, and turns it on again at the end.

Two details follow from reading canClick for real. In the first round it is set only after the hand prompt, which waits a second, so honouring it as it stands would make the button dead for that second when today it responds. I therefore set it before the hand prompt, as soon as the button and its handlers are ready. I reset the miss counts at the same point, so misses on one pair of shapes do not bring early help on the next pair.

The release handler still restores the raised sprite before it checks the lock. That matters with two fingers on the button: one release can start the help, and the other must not leave the button drawn as pressed. A press during the help is ignored outright and does not swap the sprite. The digits can still be changed meanwhile, which is harmless, since nothing is judged until the button works again. I do not lock after an ordinary first miss, so a quick correction is judged right away as it is now.

QuadrangleCtrl only adds the component and calls Init, and neither that nor the meaning of a passing answer changes. CheckFail gains parameters, but it is private and its single call moves with it. What still has to be checked outside this class is that CtrlCornerBlink and CtrlBlink can safely run more than once on the same shape, since the success sequence probably uses them as well, and that the two and three second waits cover their full length.

A test should pin the cases that differ: one wrong panel leaves the other panel's images enabled and its name at "4"; two wrong panels both clear and record a single error; fixing just the wrong one passes. It should also pin that the first miss on a panel starts no blinking, that the second does, that one miss on each panel does not add up to two, and that a release during the help records neither an error nor a pass while one after it is judged normally.

@@ -4,9 +4,10 @@
  * bottom, and a check button; numbers typed into InputToolCtl are forwarded to the panel held in
  * mSelectNum. Releasing the button passes only when every bottom panel's GameObject is named "4".
  * A pass plays a star effect, locks input and blinks the shapes and their corners, while a miss
- * records an error and shakes both panels. The first pass (rectangle and square) clears the round
- * and calls Init again for trapezoid and rhombus, and the second pass reports to
- * QuadrangleCtrl.CallBackFinish1.
+ * records an error and clears and shakes only the wrong panels. From the second miss on the same
+ * panel in a round, the shapes also blink what that panel counts, and the button is locked until
+ * they stop. The first pass (rectangle and square) clears the round and calls Init again for
+ * trapezoid and rhombus, and the second pass reports to QuadrangleCtrl.CallBackFinish1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
     public QuadrangleCaculate mSelectNum { get; set; }
     private Transform mSelect { get; set; }
 
+    /// <summary>
+    /// Position of the corner panel under "bottom"; the other panel is the border one. A panel's
+    /// name carries the typed answer, so the position is what identifies it.
+    /// </summary>
+    const int CornerPanel = 0;
+    /// <summary>
+    /// Misses on one panel within a round from which the shapes show what to count.
+    /// </summary>
+    const int HintMissCount = 2;
+    int[] missCounts;//本轮每个面板答错的次数
     bool canClick;//是否允许操作
     /// <summary>
     /// True only for the first round; Suc clears it, so the next TInit uses trapezoid and rhombus
@@ -138,6 +149,10 @@
         Sprite button_down = ResManager.GetSprite("quadrangle_sprite", "button_down");
         EventTriggerListener.Get(button.gameObject).onDown += (go) => {
 
+            if (!canClick)
+            {
+                return;
+            }
             button.sprite = button_down;
             button.SetNativeSize();
 
@@ -148,18 +163,21 @@
             button.SetNativeSize();
 
             //计算每个按钮上的数值，看是否符合要求                
-            bool flag = true;
-            // The first panel whose name is not "4" fails the check.
+            // A release while a hint plays only restores the sprite and is not judged.
+            if (!canClick)
+            {
+                return;
+            }
+            // Every panel whose name is not "4" is a miss, kept by its position under btm.
+            List<int> misses = new List<int>();
             for (int i = 0; i < btm.childCount; i++)
             {
-                Transform child = btm.GetChild(i);
-                if (child.name != "4")
+                if (btm.GetChild(i).name != "4")
                 {
-                    flag = false;
-                    break;
+                    misses.Add(i);
                 }
             }
-            if (flag)
+            if (misses.Count == 0)
             {
                 // This guard stops a repeated release from restarting the effect and sound while
                 // they are still playing.
@@ -186,10 +204,15 @@
             }
             else
             {
-                CheckFail();
+                CheckFail(btm, misses);
             }
         };
 
+
+        // The round can be answered as soon as the button is ready; the hand below does not hold
+        // it back. Misses are counted afresh in each round.
+        missCounts = new int[btm.childCount];
+        canClick = true;
 
         //手指提示
         if (isFirst)
@@ -202,7 +225,6 @@
             nnha.Init();
             nnha.CtrlPlay();
         }
-        canClick = true;
     }
 
     /// <summary>
@@ -345,33 +367,77 @@
     }
 
     /// <summary>
-    /// Records an error and plays the retry tip. On each panel it hides every Image except index 0,
-    /// which is the panel's own Image because GetComponentsInChildren includes the root. Both
-    /// panels then shake, with a single shake sound.
-    /// </summary>
-    void CheckFail()
+    /// Records one error and plays the retry tip. On each panel listed in misses it hides every
+    /// Image except index 0, which is the panel's own Image because GetComponentsInChildren
+    /// includes the root, and shakes the panel; a right panel keeps its number. There is a single
+    /// shake sound. A panel missed HintMissCount times or more in this round also starts a hint.
+    /// </summary>
+    void CheckFail(Transform btm, List<int> misses)
     {
         GlobalParam.AddQuesError();
         QuadrangleCtrl.gInstanse.mSound.PlayTipDefaultAb("game-tips3-3-5-6" + ApkInfo.GetTipsLastName(), 1f, false);
-        Transform btm = base.transform.Find("bottom");
-        Transform c0 = btm.GetChild(0);//角
-        Image[] imgs_0 = c0.GetComponentsInChildren<Image>();
-        for (int i = 1; i < imgs_0.Length; i++)
-        {
-            imgs_0[i].enabled = false;
-        }
-        QuadrangleCaculate qc0 = c0.GetComponent<QuadrangleCaculate>();
-        qc0.CtrlShake();
+
+        bool hintCorner = false;
+        bool hintBorder = false;
+        for (int i = 0; i < misses.Count; i++)
+        {
+            int index = misses[i];
+            Transform panel = btm.GetChild(index);
+            Image[] imgs_0 = panel.GetComponentsInChildren<Image>();
+            for (int j = 1; j < imgs_0.Length; j++)
+            {
+                imgs_0[j].enabled = false;
+            }
+            panel.GetComponent<QuadrangleCaculate>().CtrlShake();
+
+            missCounts[index]++;
+            if (missCounts[index] >= HintMissCount)
+            {
+                if (index == CornerPanel)
+                {
+                    hintCorner = true;
+                }
+                else
+                {
+                    hintBorder = true;
+                }
+            }
+        }
         QuadrangleCtrl.gInstanse.mSound.PlayShortDefaultAb("shake");
 
-
-        Transform c1 = btm.GetChild(1);
-        imgs_0 = c1.GetComponentsInChildren<Image>();
-        for (int i = 1; i < imgs_0.Length; i++)
-        {
-            imgs_0[i].enabled = false;
-        }
-        QuadrangleCaculate qc1 = c1.GetComponent<QuadrangleCaculate>();
-        qc1.CtrlShake();
+        if (hintCorner || hintBorder)
+        {
+            StartCoroutine(Hint(hintCorner, hintBorder));
+        }
+    }
+
+    /// <summary>
+    /// Blinks the shapes for the border panel, then their corners for the corner panel. The check
+    /// button stays locked meanwhile, so a pass cannot start its own blinking on top of this.
+    /// </summary>
+    IEnumerator Hint(bool corner, bool border)
+    {
+        canClick = false;
+        //等面板抖动结束
+        yield return new WaitForSeconds(1f);
+
+        Transform top = this.transform.Find("Obj");
+        if (border)
+        {
+            for (int i = 0; i < top.childCount; i++)
+            {
+                top.GetChild(i).GetComponent<QObj>().CtrlBlink();
+            }
+            yield return new WaitForSeconds(3f);
+        }
+        if (corner)
+        {
+            for (int i = 0; i < top.childCount; i++)
+            {
+                top.GetChild(i).GetComponent<QObj>().CtrlCornerBlink();
+            }
+            yield return new WaitForSeconds(2f);
+        }
+        canClick = true;
     }
 }
